The item popup can get stuck or cut short when something other than its own closing logic hides it. If the panel is switched off while icons are still queued, the queue keeps those names, and every later pickup only joins the queue, so no popup ever shows again. If the panel or a parent is hidden while an icon is showing, the 1.5 s deadline keeps running, and the icon vanishes on the first frame after the panel comes back. Hiding the panel from outside should pause the popup, and queued pickups should show again later.

The popup keeps a list of icon names. Index 0 is the icon on screen and the rest wait. Open appends a name and calls OpenNext only when the count becomes 1. That rule assumes an active panel exactly when the queue is non-empty. Close keeps this true itself: it removes the head and only deactivates the panel once the queue is empty. Anything else that switches the object off breaks the assumption.

The first case is the panel being deactivated directly while names are queued. The old names stay in _reservation. The next Open makes the count 2 or more, so OpenNext is never called, and nothing ever calls Close again because Update does not run on an inactive object. From then on every pickup only grows the list. For example, with ["a", "b"] queued and the panel switched off, Open("c") today leaves ["a", "b", "c"] and a hidden panel for good. After the fix, Open("c") sees the panel is not active, calls OpenNext, and shows "a", then "b", then "c" in turn.

The second case is the panel or one of its parents being hidden for a while. Update stops, but the deadline is an absolute Time.time value. Say an icon opens at t = 10, so _timeClose is 11.5, and the HUD is hidden at 10.5 and shown again at 20. Today the first Update finds 11.5 < 20 and closes at once, so the icon disappears before it can be seen. After the fix, OnDisable stores the 1.0 s that was left and OnEnable sets _timeClose to 21.0. The icon then gets its remaining second.

I considered clearing the queue in OnDisable. That would fix the stall but silently drop pickups the player has earned, which is worse than showing them late. I also considered measuring the deadline in accumulated deltaTime inside Update. That would need the whole timer rewritten, while the OnDisable/OnEnable pair is small and leaves the normal path alone. Checking activeSelf in Open, and not activeInHierarchy, matters here. If only a parent is hidden, the panel is still "on" as far as the queue is concerned. Its timer is frozen by the enable hooks, so the new name should wait its turn.

OpenNext calls SetActive(true), which fires OnEnable before OpenNext writes its fresh deadline. Whatever OnEnable puts into _timeClose is overwritten straight away, so the normal flow keeps exactly its current timing. OnEnable also resets the stored leftover to 0. A stale value from an earlier hide therefore cannot be reused. When the leftover is not positive, OnEnable leaves _timeClose alone. At scene start the field is still 0, and when Close itself hid the panel after the deadline the value is negative. In both cases the existing behaviour stays as it is.

UIPlay calls Close on an empty queue to hide the panel at start. Close still goes through the same guard and SetActive(false). OnDisable then just records a meaningless leftover, which the next OpenNext overrides. A panel that is active at scene start with an empty queue still has _timeClose at 0, so Update closes it on its first frame as before.

When resuming after an outside switch-off, the head of the queue is shown again with a fresh 1.5 s, even though it was partly shown before. I think that is acceptable, since the player may never have seen it properly. The scale animation simply continues from wherever _scaleItem was, or restarts from 0 via OpenNext. The file header and the comment in Open describe the old "only if nothing else was queued" rule, so both need updating.

A test should queue two icons, deactivate the panel, call Open once more and expect the first icon to be shown with the panel active. Another should open an icon, disable the panel halfway through, advance time well past 1.5 s, re-enable it, and expect the icon to stay up for the remaining time before Close runs. The plain path also needs a check: a single Open followed by 1.5 s closes, and UIPlay's Close on an empty queue hides.

@@ -1,9 +1,10 @@
 /*
  * Popup shown during play for collected items, fed through a queue of icon sprite names. Open
- * appends a name and shows it at once only if nothing else was queued; otherwise it waits its
- * turn. While active, Update spins the back sprite, grows the panel's scale from 0 to 1 at 4 per
- * second (about 0.25 s), and calls Close after 1.5 s. Close drops the head of the queue and either
- * shows the next icon or deactivates the panel.
+ * appends a name and shows it at once if nothing else was queued, or if the panel was switched
+ * off from outside while names still waited; otherwise it waits its turn. While active, Update
+ * spins the back sprite, grows the panel's scale from 0 to 1 at 4 per second (about 0.25 s), and
+ * calls Close after 1.5 s of time enabled. Close drops the head of the queue and either shows the
+ * next icon or deactivates the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public UISprite back;
 
     private float _timeClose;
+    /// <summary>
+    /// Seconds the icon on screen still had when the panel was last disabled.
+    /// </summary>
+    private float _timeLeft;
     private Vector3 _scaleItem = new Vector3 (0, 0, 0);
     private Vector3 _scaleBack = new Vector3 (0, 0, 0);
     /// <summary>
@@ -29,8 +34,10 @@
     public void Open(string icon_p)
     {
         _reservation.Add (icon_p);
-        // A count of 1 means the queue was empty, so nothing is on screen yet.
-        if (_reservation.Count == 1)
+        // A count of 1 means the queue was empty, so nothing is on screen yet. An inactive panel
+        // with a longer queue was switched off from outside (Close only hides it once the queue
+        // is empty), so nothing would ever show the waiting names: resume with the queue's head.
+        if (_reservation.Count == 1 || !gameObject.activeSelf)
         { OpenNext (); }
     }
 
@@ -67,6 +74,22 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        // Remember how long the icon on screen still had, so that time spent hidden (this panel
+        // or a parent switched off) does not count against it.
+        _timeLeft = _timeClose - Time.time;
+    }
+
+    void OnEnable()
+    {
+        // OpenNext sets a fresh deadline right after activating the panel, so this only matters
+        // when the panel comes back on by other means.
+        if (_timeLeft > 0)
+        { _timeClose = Time.time + _timeLeft; }
+        _timeLeft = 0;
     }
 
     IEnumerator ViewProcess()
